While a position is lost, dead reckoning applies the present speed and course to the whole time since the last known position. After a turn or a change of speed the reported position therefore jumps, as if the ship had always moved that way; a ship that stops is put back where the position was lost. While started, a change of speed or course should only affect the way made from then on, to within the one-second recalculation. A new known position must take over at once, requests for other times must not disturb the running reckoning, and an instance that was never started must give today's results. The debug message should stay truthful.

CalculatePosition starts from Latitude and Longitude, takes the seconds between Latitude.Timestamp and the requested time, and multiplies them by the speed from SpeedAlong and SpeedAthwart. That one distance is laid off along Course. Nothing remembers how the ship moved in between, so the formula is only right when speed and course are the same for the whole stretch since the fix.

As long as fresh positions keep arriving the stretch is short and the error is small. The class comment, however, promises that a lost position is kept and extrapolated further, and that is exactly when the stretch grows. Update runs every second and calls CalculatePosition, but it passes the result to the callback and forgets it, so each second the whole way is worked out afresh from the old fix with whatever the speed and course are at that moment.

Take a fix at 60 N, 5 E, a speed of 10 m/s and course 0. After 100 s the present code gives about 60.00899 N, 5 E, which is right. If the course then becomes 90, the result at 101 s is 60 N, about 5.01817 E: 1010 m east of the fix instead of 1000 m north and 10 m east of it, a leap of roughly 1.4 km in one second. If the speed drops to zero instead, the distance becomes zero and the ship is back at 60 N, 5 E.

The cure is to let the periodic recalculation carry its result along. Update hands in its time, the position found for it becomes the start for later calculations, and the next second only adds the way made in that second. With the turn above and a recalculation every second, the position at 200 s comes out at about 60.00899 N, 5.01799 E, where the present code gives 60 N, about 5.03597 E. With the stop, it stays at 60.00899 N.

I do not want CalculatePosition itself to move that start. Its argument is any time the caller likes, and a caller may well ask for a moment some minutes ahead. If such a prediction became the new start, the following calculations would have to run back from a place the ship never reached. So only Update carries the position along, and the public method just reads. Both go through one private Reckon, with a flag for the difference.

The motion that applies to a second is the one present when that second is recalculated. A turn made halfway between two recalculations is thus credited to the whole interval, an error of at most one second's way. Averaging the old and new motion would halve that at best and needs more state, so I leave it out. A request between two recalculations uses the present speed and course from the last carried position, so a change shows without delay but only reaches back to that last recalculation.

A new fix has to win over anything reckoned. Latitude and Longitude can be updated from outside one after the other, as the tests do with TimedUpdate, so comparing only the timestamp could miss a longitude that arrives a moment later. I therefore compare the time and both values with the fix the track started from, and if any of them differs the track starts again at the new fix. When the same fix simply stays in place, nothing differs and the carried position survives.

Requests for earlier times need a rule of their own. For a time at or before the fix I keep the present behaviour: run from the fix with the present motion, so that asking for the fix time still gives the fix. For a time between the fix and the carried position I take the point on the straight line between the two, by share of time. That joins up at both ends, so a request that is a fraction of a second behind the last recalculation does not leap back to the old single-course estimate.

That straight line is an approximation after a turn. In the example, with the carried position at 200 s, a request for 100 s gives a point halfway between the fix and that position, not the corner the ship really went round. Keeping every second's position would make this exact, but the store would grow for as long as the position is lost, only to serve questions about the past. Two points of fixed size are enough for the purpose of this class, which is to say where the ship is now.

An instance that is never started has no carried position beyond the fix itself, so it runs the same arithmetic from the same place as now. The tests that set a fix at T0 and ask for a time 100 s later, or ask with no fix at all, must get what they get today, including false with the last known values. While started at a steady speed and course the longitude can differ in the far decimals, because the cosine is taken at each second's latitude instead of the fix's; if anything that is closer to the truth.

The carried position is written during the periodic call, which probably runs on a thread of its own, while others call CalculatePosition, so the two points need a lock to be read and replaced as a whole. TakeNavigationValues stays outside it: it calls into the navigation object, and that object also owns a dead reckoning, so holding my lock while calling back into it could invite a deadlock. The debug output also stays outside. Its text can no longer give one distance from the fix along one course, so it reports the seconds from the fix, the resulting position and the present course.

Tests should drive the recalculation through a hand-operated runner. They should pin the turn and the stop described above, that a request well ahead leaves the next recalculated position unchanged, that a new fix replaces the carried position immediately, and that asking for the fix time returns the fix even after many recalculations. A request slightly before the last recalculation should land close to that result, and the existing cases without a start should keep passing as they stand.

@@ -8,7 +8,9 @@
     /// timestamps) along the course at the speed over ground (from the along and athwart
     /// components). With a Navigation set, each calculation first takes the navigation's position
     /// (when valid), speeds and course; when the position is lost the last valid one is kept and
-    /// extrapolated further. While started, the position is recalculated every second.
+    /// extrapolated further. While started, the position is recalculated every second and carried
+    /// along from one recalculation to the next, so that a change of speed or course only affects
+    /// the way made since the previous recalculation.
     /// </summary>
     public class DeadReckoning : IDeadReckoning
     {
@@ -21,6 +23,22 @@
         private readonly IPeriodicTaskRunner _runner;
         private Action<double, double, ulong> _callback;
         private int _debug;
+
+        /// <summary> Guards _fix and _reckoned </summary>
+        private readonly object _trackLock = new object();
+
+        /// <summary> The last known position the track started from </summary>
+        private TrackPoint _fix;
+
+        /// <summary> The position carried along since the fix, never earlier than it </summary>
+        private TrackPoint _reckoned;
+
+        private struct TrackPoint
+        {
+            public double Latitude;
+            public double Longitude;
+            public ulong Time;
+        }
 
         public DeadReckoning() : this(new PeriodicTaskRunner())
         {
@@ -66,35 +84,83 @@
 
         /// <summary>
         /// False, with the last known position, while no position with a time is known.
+        /// Any time may be asked for; the position carried along while started is not moved by it.
         /// </summary>
         public bool CalculatePosition(ulong positionRequestTime, out double lat, out double lon)
         {
+            return Reckon(positionRequestTime, false, out lat, out lon);
+        }
+
+        private bool Reckon(ulong time, bool carryAlong, out double lat, out double lon)
+        {
+            // Outside the lock, as it calls into the navigation.
             TakeNavigationValues();
 
-            lat = Latitude.Value;
-            lon = Longitude.Value;
-            var fixTime = Latitude.Timestamp;
-            if (fixTime == 0)
-                return false;
+            ulong fixTime;
+            lock (_trackLock)
+            {
+                lat = Latitude.Value;
+                lon = Longitude.Value;
+                fixTime = Latitude.Timestamp;
+                if (fixTime == 0)
+                    return false;
 
-            // Seconds since the fix, negative for a time before it.
-            var seconds = positionRequestTime >= fixTime
-                ? (positionRequestTime - fixTime) / TicksPerSecond
-                : -((fixTime - positionRequestTime) / TicksPerSecond);
+                // A new fix replaces all that was reckoned from the previous one.
+                if (fixTime != _fix.Time || lat != _fix.Latitude || lon != _fix.Longitude)
+                {
+                    _fix = new TrackPoint { Latitude = lat, Longitude = lon, Time = fixTime };
+                    _reckoned = _fix;
+                }
+
+                var point = PositionAt(time);
+                if (carryAlong && time > _reckoned.Time)
+                    _reckoned = point;
+                lat = point.Latitude;
+                lon = point.Longitude;
+            }
+
+            if (_debug > 0)
+            {
+                MsgLog.LogDebugMessage(string.Format("DeadReckoning: {0} s from fix, at {1} {2} on course {3} deg", SecondsBetween(fixTime, time), lat, lon, Course));
+            }
+            return true;
+        }
+
+        private TrackPoint PositionAt(ulong time)
+        {
+            if (time <= _fix.Time)
+                return Extrapolate(_fix, time);
+            if (time >= _reckoned.Time)
+                return Extrapolate(_reckoned, time);
+
+            // In between: on the straight line from the fix to the reckoned position.
+            var share = (double)(time - _fix.Time) / (_reckoned.Time - _fix.Time);
+            return new TrackPoint
+            {
+                Latitude = _fix.Latitude + (_reckoned.Latitude - _fix.Latitude) * share,
+                Longitude = _fix.Longitude + (_reckoned.Longitude - _fix.Longitude) * share,
+                Time = time
+            };
+        }
+
+        private TrackPoint Extrapolate(TrackPoint start, ulong time)
+        {
+            var seconds = SecondsBetween(start.Time, time);
 
             var speed = Math.Sqrt(SpeedAlong * SpeedAlong + SpeedAthwart * SpeedAthwart);
             var distance = speed * seconds;
             var course = Course * Math.PI / 180.0;
-            var latRad = lat * Math.PI / 180.0;
+            var latRad = start.Latitude * Math.PI / 180.0;
 
-            lat += distance * Math.Cos(course) / EarthRadius * 180.0 / Math.PI;
-            lon += distance * Math.Sin(course) / (EarthRadius * Math.Cos(latRad)) * 180.0 / Math.PI;
+            var lat = start.Latitude + distance * Math.Cos(course) / EarthRadius * 180.0 / Math.PI;
+            var lon = start.Longitude + distance * Math.Sin(course) / (EarthRadius * Math.Cos(latRad)) * 180.0 / Math.PI;
+            return new TrackPoint { Latitude = lat, Longitude = lon, Time = time };
+        }
 
-            if (_debug > 0)
-            {
-                MsgLog.LogDebugMessage(string.Format("DeadReckoning: {0} s from fix, {1} m along {2} deg", seconds, distance, Course));
-            }
-            return true;
+        /// <summary> Seconds from start to end, negative for an end before the start </summary>
+        private static double SecondsBetween(ulong start, ulong end)
+        {
+            return end >= start ? (end - start) / TicksPerSecond : -((start - end) / TicksPerSecond);
         }
 
         private void TakeNavigationValues()
@@ -119,7 +185,7 @@
         {
             double lat, lon;
             var callback = _callback;
-            if (callback != null && CalculatePosition(time, out lat, out lon))
+            if (callback != null && Reckon(time, true, out lat, out lon))
             {
                 callback(lat, lon, time);
             }
